When the hole in UIPlainWithHole lies close to an edge of the widget or runs past it, the plane is drawn outside the widget's own area: the soft band, the hole, or a solid strip spills over the border. Keep everything the hole fill draws inside the widget. A band cut by the border should show just its remaining part, without squeezing the gradient. A hole wholly outside should leave a plain covered widget. Holes that fit, band included, must look exactly as they do today, and SetHole should keep accepting any bounds.

FillHole works in normalised widget space, where 0 and 1 are the two borders on each axis. It takes a scaled hole and two deltas from CalculateRenderRect and lists six edges per axis: the border at 0, the band start, the hole start, the hole end, the band end, and the border at 1. Only the first and last are tied to the widget. The four in the middle go wherever the hole and the delta put them, and nothing in these lines holds them between 0 and 1.

The only protection is the check in the loop that drops a cell whose start is not below its end. Its comment gives a band starting below 0 as the example, so that situation is expected. But the check only removes the outer cell, which has become inverted. The band cell next to it still runs from a negative start up to the hole, passes the check, and is emitted with its part outside the widget intact.

Take a scaled hole with xMin 0.01, xMax 0.2 and an xDelta of 0.04. The x edges are 0, -0.03, 0.01, 0.2, 0.24 and 1. The column from 0 to -0.03 is skipped, and the next is drawn from -0.03 to 0.01, so three quarters of that band lies left of the widget. With the new lines the column runs from 0 to 0.01. If the inner UV starts at 0.2 and its centre is at 0.3, the column's UV starts at 0.275 instead of 0.2, which is the value the gradient has at that point today.

The far case is worse. With xMin 1.1, xMax 1.3 and the same delta, the edges are 0, 1.06, 1.1, 1.3, 1.34 and 1. Today the first four columns are all drawn, reaching out to 1.34, and only the last is skipped. Under the new lines the first column is cut to 0 to 1 and the other four vanish, so the widget is simply covered along x. That is the right picture for a hole that is not over the widget at all.

Such input is easy to produce. CalculateTargetRect divides world distances by the widget's size and returns the quotient without limiting it, so any target that sticks out of the widget gives a Rect with values below 0 or above 1. GUITutorial passes a bound straight to SetHole on its mask, and a tutorial target near a screen edge is an ordinary thing. If that mask covers the whole screen the spill probably goes unnoticed, but on a smaller mask it would paint over its neighbours.

The tempting short fix is to clamp the six edges to 0 and 1 and leave the UV arrays alone. That keeps the geometry inside, but a band cut to a quarter of its width would still carry the full span from the inner UV edge to the centre. The gradient would be squeezed into the remaining sliver and would visibly change slope as a hole approaches the border. Position and UV have to be cut together, by the same fraction.

Clamping the hole earlier, in CalculateTargetRect, is no better. The band lies outside the hole, so a hole that starts exactly at 0 would still push its band out by one delta. It would also change the public hole value, which other code may read, and a hole far outside would collapse onto the border and leave a band there. I leave that value as it is, only saying in the comment that it can leave the 0 to 1 range, and do the cutting where the final edges are known.

The two axes are independent, so I describe each one as a list of spans. A span has a start and an end, and the UV at both. BuildSpans produces the same five stretches as the present arrays, in the same order, and AddSpan clips each to the widget and drops it when nothing is left. FillHole then emits one quad for every pair of a column and a row. This replaces four parallel arrays whose meaning depended on matching indices.

It also clears up an awkwardness in the loop. Today oy counts along the x array and ox along the y array, with each bound taken from the matching array. It works because each index stays with its own array, but it reads as a mistake. With columns outside and rows inside, the names say what they index, and the order in which quads are emitted stays the same.

A single comparison is enough to drop a span. The clipped start is never less than the raw start and the clipped end is never more than the raw end, so any span that is empty or inverted today is still dropped. The same comparison catches spans lying wholly beyond either border. It also means the division that finds the cut fraction only happens when the raw length is positive.

Holes that fit must not change even slightly. For that reason I interpolate the UV only on a side that is really cut, and pass the original value through otherwise. Running every span through Mathf.Lerp with 0 or 1 would give nearly the same number, but rounding could shift it a little. The UV inputs are also the same ones as now: mInnerUV for the outer values and innerUV.center for the middle.

A hole larger than the widget deserves a thought too. With edges 0, -0.14, -0.1, 1.1, 1.14 and 1, the two outer spans are inverted and both bands lie outside, so just the hole span is left, cut to 0 to 1. Its UV is the centre at both ends, so cutting does not alter it. The widget then shows nothing but the hole on that axis, where today the hole and both bands stick out.

The cost stays about level. The present code allocates four small arrays per fill, and the new code allocates two lists with their capacity set to five, so they never grow. I could keep the lists between fills, but that is a separate concern. The lists do need System.Collections.Generic. I have not confirmed whether CalculateRenderRect limits the hole itself. If it does, the bands still need the cut, so the change holds either way.

A test should fill into empty buffers and check positions and UVs. For a hole well inside it should pin 25 quads with the values and order of today, provided both deltas are positive. For a hole near each of the four borders it should check that every position lies within the widget's unit range and that the cut band's UV matches the 0.275 example. A hole outside on both axes should give one quad covering the widget, and one outside on x only should give a single column with all the rows.

@@ -1,10 +1,12 @@
 /*
  * Draws an NGUI sprite as a solid plane that can have a rectangular hole. FillNonHole emits a
- * single quad. FillHole builds a 5×5 grid around the hole, in which the inner-UV edges, the band
- * next to the hole and the hole itself each take a different UV span. SetHole converts world
+ * single quad. FillHole builds a grid of up to 5×5 cells around the hole, in which the inner-UV
+ * edges, the band next to the hole and the hole itself each take a different UV span. The grid is
+ * clipped to the widget, so a hole near or past an edge draws nothing outside. SetHole converts world
  * bounds into a normalised Rect before the fill runs. The collider helpers move a separate
  * BoxCollider in the same way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -34,6 +36,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Opens the hole over the given world bounds. The bounds may reach past the widget or lie
+	/// outside it; only the part over the widget is drawn.
+	/// </summary>
 	public void SetHole(Bounds bounds)
 	{
 		hasHole = true;
@@ -94,6 +100,8 @@
 
 		// Example: widget bounds x 0..200 and y 0..100 with a hole at x 50..100 and y 20..60 give
 		// Rect(0.25, 0.4, 0.25, 0.4).
+		// The result is not limited to 0..1: a hole at x -10..50 gives x = -0.05 and width = 0.3.
+		// FillHole does the clipping, because the band around the hole has to be cut as well.
 		return new Rect(targetRectX, 1 - targetRectY2, targetRectX2 - targetRectX, targetRectY2 - targetRectY);
 	}
 
@@ -121,59 +129,93 @@
 		Rect scaledHole;
 		CalculateRenderRect(out scaledHole, out xDelta, out yDelta);
 
-		// Edges are outer, band start, hole start, hole end, band end, outer. The UVs give
-		// zero-span colour outside the bands, a span from the edge to the centre across each band,
-		// and only the centre inside the hole.
-		var x = new[]
-		{
-			0f,
-			scaledHole.xMin - xDelta, scaledHole.xMin,
-			scaledHole.xMax, scaledHole.xMax + xDelta,
-			1f,
+		var columns = BuildSpans(
+				scaledHole.xMin, scaledHole.xMax, xDelta,
+				mInnerUV.xMin, innerUV.center.x, mInnerUV.xMax
+			);
+		// Coords are flipped for y axis
+		var rows = BuildSpans(
+				scaledHole.yMin, scaledHole.yMax, yDelta,
+				mInnerUV.yMin, innerUV.center.y, mInnerUV.yMax
+			);
+
+		var color = GetColor();
+
+		for (var cx = 0; cx < columns.Count; cx++)
+		{
+			var column = columns[cx];
+
+			for (var cy = 0; cy < rows.Count; cy++)
+			{
+				var row = rows[cy];
+
+				UIWidgetGeomertyUtils.Rect(
+						new Rect(column.start, row.start, column.end - column.start, row.end - row.start),
+						new Rect(column.uvStart, row.uvStart, column.uvEnd - column.uvStart, row.uvEnd - row.uvStart),
+						color, verts, uvs, cols
+					);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Outer part, band, hole, band, outer part.
+	/// </summary>
+	private const int MaxSpans = 5;
+
+	/// <summary>
+	/// One stretch of the hole grid along a single axis, in normalised widget space, with the UV
+	/// at both of its ends.
+	/// </summary>
+	private struct GridSpan
+	{
+		public float start;
+		public float end;
+		public float uvStart;
+		public float uvEnd;
+	}
+
+	/// <summary>
+	/// Splits one axis of the widget around the hole. The UVs give zero-span colour outside the
+	/// bands, a span from the edge to the centre across each band, and only the centre inside the
+	/// hole. Stretches without any part inside the widget are left out.
+	/// </summary>
+	private static List<GridSpan> BuildSpans(float holeMin, float holeMax, float delta, float uvMin, float uvCenter, float uvMax)
+	{
+		var spans = new List<GridSpan>(MaxSpans);
+
+		AddSpan(spans, 0f, holeMin - delta, uvMin, uvMin);
+		AddSpan(spans, holeMin - delta, holeMin, uvMin, uvCenter);
+		AddSpan(spans, holeMin, holeMax, uvCenter, uvCenter);
+		AddSpan(spans, holeMax, holeMax + delta, uvCenter, uvMax);
+		AddSpan(spans, holeMax + delta, 1f, uvMax, uvMax);
+
+		return spans;
+	}
+
+	private static void AddSpan(List<GridSpan> spans, float start, float end, float uvStart, float uvEnd)
+	{
+		var clippedStart = Mathf.Max(start, 0f);
+		var clippedEnd = Mathf.Min(end, 1f);
+
+		// Covers empty and inverted stretches as well as those beyond the widget.
+		if (clippedStart >= clippedEnd) return;
+
+		var span = new GridSpan
+		{
+			start = clippedStart,
+			end = clippedEnd,
+			uvStart = uvStart,
+			uvEnd = uvEnd,
 		};
-		var y = new[]
-		{
-			0f, 
-			scaledHole.yMin - yDelta, scaledHole.yMin,
-			scaledHole.yMax, scaledHole.yMax + yDelta,
-			1f,
-		};
-
-		var ux = new[]
-		{
-			// Coords are flipped for y  axis
-			mInnerUV.xMin, mInnerUV.xMin,
-			innerUV.center.x, innerUV.center.x,
-			mInnerUV.xMax, mInnerUV.xMax
-		};
-		var uy = new[]
-		{
-			mInnerUV.yMin,  mInnerUV.yMin,
-			innerUV.center.y, innerUV.center.y,
-			mInnerUV.yMax, mInnerUV.yMax
-		};
-
-		var color = GetColor();
-
-		for (var oy = 0; oy < x.Length - 1; oy++)
-		{
-			for (var ox = 0; ox < y.Length - 1; ox++)
-			{
-				// Position
-				var p0 = new Vector2(x[oy], y[ox]);
-				var p1 = new Vector2(x[oy + 1], y[ox + 1]);
-
-				// UVs
-				var uv0 = new Vector2(ux[oy], uy[ox]);
-				var uv1 = new Vector2(ux[oy + 1], uy[ox + 1]);
-
-				// Skips empty cells, such as a band that would start below 0.
-				if (p0.x >= p1.x || p0.y >= p1.y)
-					continue;
-
-				UIWidgetGeomertyUtils.Rect(new Rect(p0.x, p0.y, p1.x - p0.x, p1.y - p0.y), new Rect(uv0.x, uv0.y, uv1.x - uv0.x, uv1.y - uv0.y), color, verts, uvs, cols);
-			}
-		}
+
+		// A cut side takes the UV found at the cut, so the gradient keeps its slope.
+		if (start < clippedStart)
+			span.uvStart = Mathf.Lerp(uvStart, uvEnd, (clippedStart - start)/(end - start));
+		if (end > clippedEnd)
+			span.uvEnd = Mathf.Lerp(uvStart, uvEnd, (clippedEnd - start)/(end - start));
+
+		spans.Add(span);
 	}
 
 	private Color32 GetColor()
